A sparkline group gives its settings and its sparklines to the sheet, but it cannot say which of its sparklines belongs to a particular cell. Code that starts from a cell has to walk the group's sparklines and compare rows and columns itself. Let a group be asked for the sparkline drawn at a given row and column: nothing if there is none, the first declared if two share the cell. Everything the sheet reads today stays unchanged.

The group side of this code is a set of read-only members over settings, ending with `bd`, `be` and `bf`, and each sparkline exposes just two things, `f` over `Cell` and `g` over `Range`. All of that suits a reader that already holds a group and a sparkline and wants values from them. It does not suit the opposite question, where the row and column are known and the sparkline is wanted. These members offer no answer to that, so a caller has to loop and compare positions on its own.

The position to compare against is easy to mistake. A sparkline carries two references, and the one called `Cell` is its data reference, while the cell it is drawn in is `Range`, reached as `g`. The summary above the class says so, and the sheet's code agrees, since it passes `item.Item2.g.Row` and `item.Item2.g.Column` when it reads date values. Someone writing the comparison by hand could well pick `Cell` because of its name. That is a good reason to keep the test in one place, next to the two members.

I split the work in two. The sparkline answers whether it is drawn at a row and column, through `IsDrawnAt`, and the group walks its sparklines in `SparklineAt` and returns the first that says yes. A dictionary keyed by position would answer faster, but the sheet reaches the sparklines as a plain list through `group.af`, so an index could go stale whenever that list changes. Groups are probably small enough that a walk is fine. I also prefer full names over further letters, because the letters stand for what the sheet's pictures already read.

Take a group with two sparklines, the first drawn at row 2, column 5 and the second at row 3, column 5. Today a caller asking about row 3, column 5 must read `g.Row` and `g.Column` of both and compare the pairs. With the new method, `SparklineAt(3, 5)` returns the second sparkline, and `SparklineAt(4, 5)` returns null because no row matches. `SparklineAt(3, 2)` is null as well, since row and column must both match.

There are a few edges to settle. An empty group gives null, as the loop never runs. If two sparklines share a cell, the first declared wins, which keeps the result predictable; whether the sheet draws such a pair in the same order of preference still has to be checked before anyone relies on it for painting. If `Range` covers more than one cell, only the row and column it reports count, so other cells of a merged area give null. Row and column follow the numbering of `Range`, with no conversion. I add no handling for a missing list, because callers already take `group.af.Count` directly.

A test should pin down a hit on a sparkline that is not the first, a miss in the right column but the wrong row, a miss with row and column swapped, an empty group, and two sparklines in one cell. It should also include a sparkline whose data lies at the requested position while it is drawn elsewhere, and expect null there. The existing members keep their bodies, so the sheet's current reads get what they get now. The class summary needs a sentence on the lookup, as it otherwise describes only the letters.

@@ -7,6 +7,7 @@
     /// first, last, high, low and marker colours, ap..au which points are marked, av/aw the manual
     /// bounds, ax the line weight, ay how blanks show, az the kind, ba right to left, bb the axis,
     /// bc hidden data, bd/be the scale kinds, bf whether the group was customized.
+    /// Beside the letters, SparklineAt finds the group's sparkline from the cell it is drawn in.
     /// </summary>
     internal partial class SparklineGroup
     {
@@ -39,6 +40,22 @@
         public string bd => this.MinScale;
         public string be => this.MaxScale;
         public bool bf => this.IsCustomized;
+
+        // The sparkline drawn in the given cell, null when the group draws none there. Where two
+        // share the cell, the first declared is given. Row and column are numbered as in the
+        // sparkline's own cell (g).
+        public Sparkline2 SparklineAt(int row, int column)
+        {
+            foreach (Sparkline2 sparkline in this.Sparklines)
+            {
+                if (sparkline.IsDrawnAt(row, column))
+                {
+                    return sparkline;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>A sparkline's data reference (f) and its cell (g) under the letters the sheet reads them by.</summary>
@@ -47,5 +64,13 @@
         public CellResult f => this.Cell;
 
         public CellRange g => this.Range;
+
+        // Whether the sparkline is drawn in the given cell. This asks its cell (g), not its data
+        // reference (f), and only the row and column that cell reports: the other cells of a
+        // merged area do not count.
+        public bool IsDrawnAt(int row, int column)
+        {
+            return this.Range.Row == row && this.Range.Column == column;
+        }
     }
 }
